The two ways of starting a DLT645 TCP connection, by timeout and by cancellation token, each spell out the whole opening sequence, although they differ only in how the connect call is bounded. A change to one can silently miss the other. The sequence should be stated once, with each start method showing only what is specific to it. Behaviour for callers must stay the same.

Both Start overloads do the same work by hand. Each returns early when _tcpClient is non-null and Connected, reads the current culture name, assigns a new TcpClient, opens a TcpClientConnectHelper in a using block, connects, and then passes the client to DLT645CommService.ConfigTransport. The single real difference is the last argument of Connect: timeout in one, token in the other. The summary on the token overload even says it is the same sequence, so a comment is vouching for something the code could state itself. If the guard or the handover to ConfigTransport changes in one copy only, the two entry points drift apart without any compiler complaint.

I want one private method to own the sequence and take the varying step as an Action<TcpClientConnectHelper>. Each overload then becomes one line that shows its own Connect call. Expressing the timeout as a token that cancels itself would also remove the copy, but the two Connect overloads may well fail with different exceptions, and that would reach callers. Passing the call as a delegate keeps each overload on exactly the Connect it uses today. System is enough for Action, and a lambda already suits this kind of small variation.

The delicate point is when _tcpClient is read. The lambda refers to the field, not to a copy, so the value is fetched when the delegate runs, which is after the new TcpClient has been assigned. Had the overload passed the client as an ordinary argument, it would have handed over the old or null one. That deserves a comment beside the shared method. The delegate runs synchronously inside the using block, so the helper is still alive when it is used, the culture is read on the calling thread as before, and an exception from Connect still leaves before ConfigTransport is reached.

Take Start() on a service whose _tcpClient is null. Today the guard falls through, a client is created, and Connect receives it with Settings and 2000; afterwards the same three arguments arrive through the lambda. Take Start(token) while the client is already connected: today it returns at the guard, and afterwards the shared method returns at that same guard without invoking the delegate, so the token is never looked at in either case.

Signatures and the default of 2000 stay, which matters because CommService constructs this class and DLT645BatchDownloader casts to it. A test should pin down, for both overloads, that a connected client is left in place, that a successful connect against a local listener leads to ConfigTransport with the new client, and that a failed or cancelled connect propagates its exception without configuring the transport. The two overloads deserve the same cases, since their agreement is the point of the change.

@@ -54,6 +54,25 @@
 
         public override void Start(int timeout = 2000)
         {
+            ConnectAndConfigTransport(connectHelper => connectHelper.Connect(_tcpClient, Settings, timeout));
+        }
+
+        /// <summary>
+        /// Same sequence as the timeout overload, but the connect can be cancelled through the
+        /// token.
+        /// </summary>
+        public override void Start(CancellationToken token)
+        {
+            ConnectAndConfigTransport(connectHelper => connectHelper.Connect(_tcpClient, Settings, token));
+        }
+        #endregion
+
+        #region Private Methods
+
+        // The connect action runs after _tcpClient has been replaced, so reading the field inside
+        // the action yields the new client.
+        private void ConnectAndConfigTransport(Action<TcpClientConnectHelper> connect)
+        {
             // Repeated calls while connected do nothing; otherwise a new TcpClient replaces the
             // old one.
             if (_tcpClient != null && _tcpClient.Connected)
@@ -67,34 +86,13 @@
             _tcpClient = new TcpClient();
             using (var connectHelper = new TcpClientConnectHelper(cul))
             {
-                connectHelper.Connect(_tcpClient, Settings, timeout);
+                connect(connectHelper);
             }
 
             // Runs only if Connect returned without throwing, so the protocol service never
             // receives an unconnected client through this path.
             DLT645CommService.ConfigTransport(_tcpClient);
         }
-
-        /// <summary>
-        /// Same sequence as the timeout overload, but the connect can be cancelled through the
-        /// token.
-        /// </summary>
-        public override void Start(CancellationToken token)
-        {
-            if (_tcpClient != null && _tcpClient.Connected)
-            {
-                return;
-            }
-
-            var cul = Thread.CurrentThread.CurrentCulture.Name;
-            _tcpClient = new TcpClient();
-            using (var connectHelper = new TcpClientConnectHelper(cul))
-            {
-                connectHelper.Connect(_tcpClient, Settings, token);
-            }
-
-            DLT645CommService.ConfigTransport(_tcpClient);
-        }
         #endregion
     }
 }
